The visual effects in the HP/MP restore cast do not match what the cast actually restores. A potion that gives both HP and MP shows only the heal effect, so the MP gain never appears on screen. A cast that restores nothing still shows an effect: both amounts zero plays the heal effect, and zero HP with negative MP plays the add-MP effect. Each effect should appear exactly when its resource is really restored. That means both effects for a combined restore and none when nothing changes, so players can trust what they see.

After the cast animation and the castLastTime wait, IEStartSkill chooses one effect from an equality test. If healHpVal equals Number.Zero and healMpVal does not, it plays playCommonEffectLocalAddMp at the target's EffectPlayPos. Every other pair falls into the else branch and plays playCommonEffectLocalHeal. After the effectLastTime wait and the switch back to idle, it applies the amounts with a different test: HP is added only when healHpVal is greater than Number.Zero, and MP only when healMpVal is greater than Number.Zero.

The bug is that these two decisions use different rules. The effect branch asks whether a value is zero. The apply step asks whether it is positive. Where the rules disagree, the player sees something that did not happen, or does not see something that did.

Here are the cases that go wrong. A potion with healHpVal 50 and healMpVal 20 plays only the heal effect, yet both resources go up, so the MP gain has no effect. With both amounts zero, the heal effect plays and nothing is applied. With HP 0 and MP -5, the add-MP effect plays, but the MP branch does not apply a non-positive amount, so nothing changes. With a negative HP and a positive MP, the heal effect plays while only MP is restored. The existing comment even admits the "both zero plays heal" behaviour.

These cases are reachable in practice. PotionStartSkill passes caller-supplied amounts straight through. Some potion paths pass Number.Zero for HP and a parameter for MP. Others pass both an HP and an MP amount, so the combined case is a normal potion and not an oddity. StartSkill passes Number.Zero for HP and performer.getUnitSTR()/2f for MP. A performer with STR 0 gets an MP amount of zero, so today it spends ConsumeMpPerTime and then shows a heal effect for a cast that heals nothing.

The fix is to decide once, from the values, what will be restored. I keep two flags in IEStartSkill, restoresHp and restoresMp, computed with the same greater-than-Number.Zero test the apply step already uses. Each effect then depends only on its own flag: heal for HP, add-MP for MP. Both can play, and neither plays when nothing is restored. The apply step checks the same flags, so the display and the outcome cannot drift apart again if one test is changed later.

One alternative is to keep a single-effect choice and only reorder the conditions, for example add-MP first when MP is positive, then heal when HP is positive, otherwise nothing. That still hides one resource for combined potions. Both effect calls take the same target position and return nothing the method depends on, so playing them one after the other is harmless and shows the player both gains. Another option is to change what gets applied so it matches the effects, but the apply rule is the correct one. A zero or negative amount should not turn into a restore, and callers probably rely on non-positive values being ignored.

I keep the effectLastTime wait even when no effect plays. Dropping it would change how long the turn takes for the zero cases, and turn pacing is outside this task. The cast animation, the return to idle, the Debug.Log line and the final IEWaitForShortEnd call all stay exactly as they are. The header comment says IEStartSkill "picks an effect". That becomes wrong once two effects can play, so I reword it to say an effect plays for each amount the cast will restore. The old comment above the branch explains the removed equality rule, so it goes, and a new one describes the new rule.

The flags are locals declared after a yield inside the iterator. C# allows that, and they stay in scope until the apply step later in the same method. No signature changes, so every PotionStartSkill call, including the ones that convert parameters with ConvertNumberToInt, compiles and passes the same values as before.

For StartSkill with a normal STR such as 10, the MP amount is 5 and HP is zero. Before, that played the add-MP effect. After, restoresMp is true and restoresHp is false, so it still plays only the add-MP effect, and the everyday skill looks unchanged. For a potion with HP 50 and MP 20, the old code played only the heal effect and the new code plays heal and then add-MP. Both versions then add 50 HP and 20 MP. For HP 0 and MP 0, the old code played heal and the new code plays nothing. Neither version restores anything.

A test should check the pairing of effect and outcome across the sign cases. Positive and zero should give only the heal effect. Zero and positive should give only the add-MP effect. Positive and positive should give both. Zero and zero, zero and negative, and negative and negative should give no effect and no change to either controller. Negative HP with positive MP should give only the add-MP effect and only an MP gain. It should also check that the time from cast to idle is unchanged in the no-effect cases, since the effectLastTime wait still runs.

Nothing else in the file depends on which effect was chosen. The auto-battle target choice and healValCaused are unrelated to this display logic and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Restores HP and/or MP to a target through a timed cast. StartSkill spends the performer's MP and
  * restores only MP, while PotionStartSkill passes caller-given HP and MP amounts without spending
- * MP. Both run IEStartSkill, which animates, picks an effect, waits and then applies the amounts.
+ * MP. Both run IEStartSkill, which animates, plays an effect for each amount it will restore, waits
+ * and then applies the amounts.
  * During auto battle, isSkillMeetConditionToAutoRelease also chooses the target.
  */
 using UnityEngine;
@@ -45,27 +46,32 @@
     {
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_CAST, false);
         yield return new WaitForSeconds(castLastTime);
-        // The add-MP effect plays only when HP is exactly zero and MP is not. Any other pair,
-        // including both zero, plays the heal effect.
-        if (healHpVal == Number.Zero && healMpVal != Number.Zero)
+        // Only positive amounts are restored below, so the same test decides the effects. Each
+        // restored resource plays its own effect: both for a combined restore, none when nothing
+        // is restored.
+        bool restoresHp = healHpVal > Number.Zero;
+        bool restoresMp = healMpVal > Number.Zero;
+        if (restoresHp)
+        {
+            PersistentSingleton<SLEffectManager>.Instance.playCommonEffectLocalHeal(target.EffectPlayPos.position);
+        }
+
+        if (restoresMp)
         {
             PersistentSingleton<SLEffectManager>.Instance.playCommonEffectLocalAddMp(target.EffectPlayPos.position);
-        }
-        else
-        {
-            PersistentSingleton<SLEffectManager>.Instance.playCommonEffectLocalHeal(target.EffectPlayPos.position);
         }
         yield return new WaitForSeconds(effectLastTime);
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_IDLE, true);
 
 		Debug.Log(performer.name + " cause hpAdd " + healHpVal + "and mpAdd" + healMpVal + " to " + target.name);
-        // Only positive amounts are applied, so zero or negative values change nothing.
-        if (healHpVal > Number.Zero)
+        // Only positive amounts are applied, so zero or negative values change nothing. This
+        // matches the effects played above.
+        if (restoresHp)
         {
             target._hpController.addHp(healHpVal);
         }
 
-        if (healMpVal > Number.Zero)
+        if (restoresMp)
         {
             target._mpController.addMp(healMpVal);
         }
